The evaluation tests only check translated titles. The other texts respondents see, such as instructions, thank-you message and quiz feedback, are never verified per language or after an update. A translation could silently show the wrong language's wording. The tests should pin these texts down.

In the create-and-change test, the DTO starts with Titulo "Clima", Instrucoes "Responda" and Agradecimento "Obrigado" in Portuguese. It is then switched to English with only Titulo, of its texts, changed to "Climate". The one text check on translations compares titles, expecting "Clima" and "Climate". Because Instrucoes and Agradecimento are never changed or read, the test cannot tell whether the English translation got its own wording. It also cannot tell whether the Portuguese wording survived the change. A service that copied the first translation's texts, or overwrote them, would still pass.

I want to keep the existing title assertion and extend the same idea to the other respondent-facing texts. Before the English change I set Instrucoes to "Answer" and Agradecimento to "Thank you". I then assert the per-translation sequences: "Responda"/"Answer" and "Obrigado"/"Thank you", in the same order the titles already use. The comment that says the change gives "Clima and Climate" becomes incomplete, so I rewrite it to say each translation keeps its own wording.

The quiz test has the same gap. It checks FeedbackPositivo "Boa!" but never FeedbackNegativo "Ops". Its Alterar call stays in Portuguese and sends no feedback at all, so nothing shows how a same-language change treats those texts. I add an assertion for "Ops" right after creation. I also give the Alterar DTO FeedbackPositivo "Muito bem!" and FeedbackNegativo "Ops". I expect the single Portuguese translation to end up with "Muito bem!" and still be the only translation. This contrasts with the English change in the first test, which adds a second translation. Tipo stays out of that DTO, so the existing comment about Tipo remains true and the DigitalGame assertion is untouched.

No existing check is dropped or loosened. The points, gabarito and competence assertions keep their values. I read the translations' text fields with the same Traducoes and Select or Single shapes the file already uses for Titulo and FeedbackPositivo.

@@ -39,14 +39,19 @@
                 dto.Id = avaliacao.Id;
                 dto.IdIdioma = plataforma.Ingles.Id;
                 dto.Titulo = "Climate";
+                dto.Instrucoes = "Answer";
+                dto.Agradecimento = "Thank you";
                 dto.Categorias = categorias.ObterTodas().Select(x => x.Id).ToList();
                 dto.Status = PublicacaoStatus.Inativo;
                 dto.ImagemListagem = plataforma.CriarArquivoTemporario("nova.png");
-                // A change in another language adds a translation and keeps the first one, giving
-                // Clima and Climate.
+                // A change in another language adds a translation and keeps the first one. Each
+                // translation keeps its own title, instructions and thanks: Clima, Responda and
+                // Obrigado in Portuguese; Climate, Answer and Thank you in English.
                 servico.Alterar(dto, 7);
 
                 Assert.Equal(new[] { "Clima", "Climate" }, avaliacao.Traducoes.Select(x => x.Titulo));
+                Assert.Equal(new[] { "Responda", "Answer" }, avaliacao.Traducoes.Select(x => x.Instrucoes));
+                Assert.Equal(new[] { "Obrigado", "Thank you" }, avaliacao.Traducoes.Select(x => x.Agradecimento));
                 Assert.Equal("Clima", avaliacao.Categorias.Single().Traducoes.Single().Nome);
                 Assert.Equal(PublicacaoStatus.Inativo, avaliacao.Status);
                 Assert.Single(plataforma.EventosDo<AvaliacaoPesquisaInativada>());
@@ -70,12 +75,16 @@
                 var quiz = (AvaliacaoPesquisa)servico.Adicionar(new AvaliacaoPesquisaDTO { Titulo = "Quiz", FeedbackPositivo = "Boa!", FeedbackNegativo = "Ops", IdIdioma = plataforma.Portugues.Id, Tipo = AvaliacaoPesquisaTipo.DigitalGame, IdMoeda = moeda.Id, PontosGanhosPorAcerto = 5, ExibirGabarito = true }, 7);
                 var auto = (AvaliacaoPesquisa)servico.Adicionar(new AvaliacaoPesquisaDTO { Titulo = "Auto", IdIdioma = plataforma.Portugues.Id, Tipo = AvaliacaoPesquisaTipo.Autoavaliacao, Competencias = { competencia.Id }, QuantidadeDeTentativas = 2, ExibirResultados = true }, 7);
                 Assert.Equal("Boa!", quiz.Traducoes.Single().FeedbackPositivo);
+                Assert.Equal("Ops", quiz.Traducoes.Single().FeedbackNegativo);
                 Assert.True(quiz.ExibirGabarito);
                 // Tipo is left out of this DTO; the asserts below show the type stays DigitalGame.
                 // The points change from 5 to 8 and replace the earlier gain rather than adding a
-                // second.
-                servico.Alterar(new AvaliacaoPesquisaDTO { Id = quiz.Id, Titulo = "Quiz", IdIdioma = plataforma.Portugues.Id, IdMoeda = moeda.Id, PontosGanhosPorAcerto = 8, ExibirGabarito = false }, 7);
+                // second. The change is in the same language, so the positive feedback is updated
+                // in the existing translation instead of adding another one.
+                servico.Alterar(new AvaliacaoPesquisaDTO { Id = quiz.Id, Titulo = "Quiz", FeedbackPositivo = "Muito bem!", FeedbackNegativo = "Ops", IdIdioma = plataforma.Portugues.Id, IdMoeda = moeda.Id, PontosGanhosPorAcerto = 8, ExibirGabarito = false }, 7);
 
+                Assert.Equal("Muito bem!", quiz.Traducoes.Single().FeedbackPositivo);
+                Assert.Equal("Ops", quiz.Traducoes.Single().FeedbackNegativo);
                 Assert.Equal(AvaliacaoPesquisaTipo.DigitalGame, quiz.Tipo);
                 Assert.Equal(8, quiz.Ganhos.Single().Valor);
                 Assert.False(quiz.ExibirGabarito);
